The archery settings record stores its raw columns and nothing else, which leaves every consumer to rebuild the same derived values by hand. The millisecond timings have to be turned into seconds before they can be compared with frame time. A screen position has to be mapped through the aim area, the offset and the two degree ranges to get aim angles. A hit-shield sound has to be picked from the list. These calculations should live with the settings, worked out once and the same way for everyone, so the aim mapping and timings cannot drift apart between systems.

Today the settings class does one thing. `_parseFromString` pulls each named column into a public field and stops there. The six timing settings are plain ints with an `_ms` suffix: `team_skill_cd_ms`, `arrow_life_time_after_hit_ms`, `sight_min_time_ms` and the three `hit_*_ms` values. The aim setup is spread over four fields. `screen_aim_area` is a `UnityEngine.Rect`, `aim_screen_pos_offset` is a `Vector2`, and `aim_x_degree_range` and `aim_y_degree_range` are `Vector2`s whose x and y hold the two ends of each angle range. The shield sounds are a `List<long>`. The record explains none of these relations. Any system that aims an arrow or times a cooldown probably repeats the same arithmetic on its own.

That repetition is the gap. The aim mapping is the risky part. One caller might add the offset and another subtract it. One might clamp to the area and another not. The result would be two systems that disagree about where the player is aiming. The record is the one place that knows all four aim fields belong together, so the mapping should sit next to them. The seconds conversion is smaller, but it is done on every read if it is not stored, and dividing an int by the int 1000 silently truncates to whole seconds.

The record is built once. The manager keeps a single instance as `archeryGameCore`, constructed from `assetPath` and `objName`. That makes parse time the natural place to derive values. I will add six float fields, `team_skill_cd_sec` through `hit_perfect_tip_show_sec`, in the same snake_case style as the rest. Each is filled directly after the group of `_ms` columns it belongs to is read, as the ms value divided by `1000f` so the division is done in floating point. For example, a `team_skill_cd_ms` of 1500 gives 1.5 rather than 1, and a `hit_perfect_tip_show_ms` of 250 gives 0.25. The int fields stay exactly as they are, so anything that reads them today gets the same values.

I considered exposing the seconds values as computed properties instead of fields. The class contains nothing but public fields filled in `_parseFromString`, and the parse step is where everything else is derived. The fields fit the existing shape, and they cost nothing per access.

For aiming I will add two methods. `isScreenPosInAimArea` shifts the screen position by `aim_screen_pos_offset` and asks `screen_aim_area.Contains` whether it falls inside. `calcAimDegree` applies the same shift. It then uses `Mathf.InverseLerp` over the area's `xMin`/`xMax` and `yMin`/`yMax` to get a 0–1 fraction on each axis. Last, it uses `Mathf.Lerp` from the range's x to its y to produce the angle on that axis. I chose to add the offset rather than subtract it and documented that choice on both methods. Existing code that already does its own mapping probably still has to be checked against this convention before it is switched over.

Take some example column values. Suppose the area runs from x 100 to 300, the x range is (-30, 30) and the offset is zero. A position with x 200 gives a fraction of 0.5 and an angle of 0. A position with x 50 lies outside the area. `InverseLerp` clamps it to 0, so it yields -30 instead of running past the configured range. The same position makes `isScreenPosInAimArea` return false, which lets a caller decide whether to ignore the input or accept the clamped angle. Under the present code neither answer exists in the record. The caller has to get both from the four raw fields.

The edge cases mostly fall out of the Unity helpers. If a designer writes a degree range with the larger value first, `Lerp` simply runs the other way, and nothing needs reordering. If the aim area has zero width or height, `InverseLerp` with equal ends returns 0, so that axis pins to the range's first value instead of dividing by zero. `Rect.Contains` treats the area as half-open: a point exactly on `xMax` or `yMax` counts as outside, while `calcAimDegree` maps that same point to the top of the range. That is consistent enough, and a test should state it plainly.

For the shield sound, `pickHitShieldSfx` returns a random element using `UnityEngine.Random.Range(0, Count)`. The integer overload excludes the upper bound, so every index is reachable and none is out of range. If the list is null or empty the method returns 0. A zero sound id is the closest thing to "no sound" that a `long` id allows. I have not confirmed that the sound system treats 0 as a no-op; that still needs checking at the call sites.

Comments need mending in two spots. The class header says `_parseFromString` fills every field from its named column, and that stops being true once the seconds fields are derived rather than read. I will extend that sentence. The summary on the aim area fields will mention the two aim helpers, so a reader of the column notes finds where they are combined. The summary on the float and `_ms` fields stays true as written.

Tests should pin down several things. The seconds fields must equal ms/1000 with fractions kept, for example 1500 giving 1.5. `calcAimDegree` must return the range midpoint at the area centre. It must clamp positions to the range ends beyond each edge. It must respect the offset, so a position shifted by exactly the offset lands where the unshifted one would with no offset. A reversed range must invert the mapping. `isScreenPosInAimArea` should be checked on both sides of each edge. `pickHitShieldSfx` should always return a member of a non-empty list and 0 for an empty one. Nothing that callers use today changes: the constructor, `assetPath`, `objName` and every existing field keep their names and values.

@@ -3,7 +3,8 @@
  * by id. It covers map length, arrow flight and deviation, animator trigger names, the aim area
  * and angle ranges, hit feedback timings, sound ids and icons. The constructor passes the resource
  * core, asset path and table name to the base, and _parseFromString fills every field from its
- * named column.
+ * named column, then derives seconds values from the _ms columns. Helpers map a screen position
+ * to aim angles and pick a hit-shield sound so callers share one implementation.
  */
 using System.Collections.Generic;
 using Hotfix;
@@ -30,7 +31,8 @@
         public float skill_arrow_speed;
         /// <summary>
         /// The aim area is read by getRect and the three Vector2 fields by getVector2, so their
-        /// column text must be in the format those base helpers accept.
+        /// column text must be in the format those base helpers accept. isScreenPosInAimArea and
+        /// calcAimDegree combine these four fields to turn a screen position into aim angles.
         /// </summary>
         public UnityEngine.Rect screen_aim_area;
         public UnityEngine.Vector2 aim_x_degree_range;
@@ -44,6 +46,17 @@
         public List<long> hit_shield_sfx_list;
         public GSpriteIndex spoils_icon;
         public GSpriteIndex skill_icon;
+
+        /// <summary>
+        /// Seconds versions of the _ms settings, each filled right after its _ms column is read so
+        /// callers comparing against frame time do not divide by 1000 themselves.
+        /// </summary>
+        public float team_skill_cd_sec;
+        public float arrow_life_time_after_hit_sec;
+        public float sight_min_time_sec;
+        public float hit_feature_duration_sec;
+        public float hit_feature_delay_show_sec;
+        public float hit_perfect_tip_show_sec;
         
         public ArcheryGameRefObj(RefdataResCore _resCore, string _assetPath, string _objName) : base(_resCore, _assetPath, _objName) {
         }
@@ -62,6 +75,9 @@
             team_skill_cd_ms = getInt("team_skill_cd_ms");
             arrow_life_time_after_hit_ms = getInt("arrow_life_time_after_hit_ms");
             sight_min_time_ms = getInt("sight_min_time_ms");
+            team_skill_cd_sec = team_skill_cd_ms / 1000f;
+            arrow_life_time_after_hit_sec = arrow_life_time_after_hit_ms / 1000f;
+            sight_min_time_sec = sight_min_time_ms / 1000f;
             target_num_max = getInt("target_num_max");
             skill_arrow_speed = getFloat("skill_arrow_speed", true);
             screen_aim_area = getRect("screen_aim_area", true);
@@ -71,12 +87,46 @@
             hit_feature_duration_ms = getInt("hit_feature_duration_ms");
             hit_feature_delay_show_ms = getInt("hit_feature_delay_show_ms");
             hit_perfect_tip_show_ms = getInt("hit_perfect_tip_show_ms");
+            hit_feature_duration_sec = hit_feature_duration_ms / 1000f;
+            hit_feature_delay_show_sec = hit_feature_delay_show_ms / 1000f;
+            hit_perfect_tip_show_sec = hit_perfect_tip_show_ms / 1000f;
             sfx_id_spoils_get = getLong("sfx_id_spoils_get", true);
             sfx_id_skill_get = getLong("sfx_id_skill_get", true);
             // The list field is filled by getList<long> from a single column.
             hit_shield_sfx_list = getList<long>("hit_shield_sfx_list", true);
             spoils_icon = new GSpriteIndex(getString("spoils_icon"));
             skill_icon = new GSpriteIndex(getString("skill_icon"));
+        }
+
+        /// <summary>
+        /// Whether a screen position, after adding aim_screen_pos_offset, lies inside screen_aim_area.
+        /// </summary>
+        public bool isScreenPosInAimArea(UnityEngine.Vector2 _screenPos) {
+            return screen_aim_area.Contains(_screenPos + aim_screen_pos_offset);
+        }
+
+        /// <summary>
+        /// Maps a screen position to aim angles. The position is shifted by aim_screen_pos_offset,
+        /// placed within screen_aim_area (clamped to its edges) and spread over aim_x_degree_range
+        /// and aim_y_degree_range, from each range's x to its y.
+        /// </summary>
+        public UnityEngine.Vector2 calcAimDegree(UnityEngine.Vector2 _screenPos) {
+            UnityEngine.Vector2 pos = _screenPos + aim_screen_pos_offset;
+            float tx = UnityEngine.Mathf.InverseLerp(screen_aim_area.xMin, screen_aim_area.xMax, pos.x);
+            float ty = UnityEngine.Mathf.InverseLerp(screen_aim_area.yMin, screen_aim_area.yMax, pos.y);
+            return new UnityEngine.Vector2(
+                UnityEngine.Mathf.Lerp(aim_x_degree_range.x, aim_x_degree_range.y, tx),
+                UnityEngine.Mathf.Lerp(aim_y_degree_range.x, aim_y_degree_range.y, ty));
+        }
+
+        /// <summary>
+        /// Picks one entry of hit_shield_sfx_list at random, or 0 when the column lists none.
+        /// </summary>
+        public long pickHitShieldSfx() {
+            if (hit_shield_sfx_list == null || hit_shield_sfx_list.Count == 0) {
+                return 0;
+            }
+            return hit_shield_sfx_list[UnityEngine.Random.Range(0, hit_shield_sfx_list.Count)];
         }
 
 		public static string assetPath {
